The point-picking tests say that a pick takes the nearest row, but they never prove it. The hand-pick, saved-output and remote-command tests all use a single point, 0.34, whose nearest row lies just below it at 0.3. A form that simply took the last row not above the point would pass them all. We want these three paths also checked with a point whose nearest row lies above it, and with one that sits exactly on a row. The present check at 0.34 has to stay as strict as it is.

Three tests that check what a pick selects all ask for the same point. The hand-pick test calls Pick(0.34) and expects 0.3 for every file, the save test calls Pick(0.34) and expects the 0.3 intensities in the file, and the remote test sends 0.34 with TRACE_DATA and expects I(0.3, 1) and I(0.3, 2). The expected row is always the one directly below the requested point, so all three cases carry the same information about how the row is chosen.

That is weaker than the name PickTakesTheNearestRowOfEveryFileAndTheTransmittance promises. The comment there reasons about distances, 0.04 to q = 0.3 against 0.06 to q = 0.4, but the input does not separate "nearest" from "last row not above the point". Both rules give 0.3 for 0.34. If the selection ever slid into rounding down, the saved file and the plotted point would be wrong for roughly half of all requested points, and these checks would still be green.

One more point settles it. For 0.36 the distances are 0.06 to 0.3 and 0.04 to 0.4, so the nearest rule gives 0.4 while rounding down gives 0.3. Together with 0.34 the two simple wrong rules are both excluded: always rounding up fails at 0.34, always rounding down fails at 0.36. I also want 0.5, which is itself a row, because a search that used a strict comparison could step off an exact match to a neighbour.

In values: today the second file's pick in these three tests is only ever compared with I(0.3, 2), about 148.16. With the point 0.36 the same comparison becomes I(0.4, 2), which is 200·e^(−0.4), about 134.06. A form that rounds down would still deliver 148.16 there, and the check to six places would fail. For 0.34 the expected value remains I(0.3, 2), so nothing that is pinned now gets looser.

I turn the three facts into theories with the requested point and the expected row as parameters. The bodies already do exactly what is needed; only the literals stand in the way. Writing separate facts for 0.36 and 0.5 would copy the whole arrangement of dropped files, series lookups and transmittance checks twice per path. The theory also keeps the transmittance assertions running for each point, which is useful, since those values belong to the file and must not depend on the row picked.

I give the expected row as a literal and do not work it out from the point inside the test. A small nearest-row search in the test would be a second copy of the rule under test, and a shared misunderstanding would then go unnoticed. With the pairs written above each method a reader can check them by eye. Three short pairs per test are few enough that I prefer repeating them to building a shared data source that one has to look up elsewhere.

The saved file needs a little more care, because its header line carries both numbers: the requested point padded to seven decimals and the matched row in brackets, as in "0.3400000 (0.3)". I pass that text as a third literal, so 0.36 expects "0.3600000 (0.4)" and 0.5 expects "0.5000000 (0.5)". Formatting it from the doubles would work as well, but the line is part of the output format and is better spelled out. The two data lines take their intensity from the expected row, so header and data have to agree on the same row.

The remote path deserves its own cases and should not lean on the manual one. There the point arrives with the command and the drawing happens at the next tick of the timer, so it probably ends in the same selection code, but that is an assumption I would rather have the test hold. The cost is some waiting: the interval is 1000 ms, so every additional case waits for about one more tick. Two extra cases are acceptable for that; a long list of points would not be.

I leave out the midpoint 0.35. Neither 0.3 nor 0.35 nor 0.4 is exact in binary, so which side wins there depends on rounding in the subtraction and on how ties are handled, and nothing in these tests states a rule for it. I also leave out points beyond the first and last row. What the form should do with those is a separate question, and the expected result would be a guess on my part.

The comments that speak only of 0.34 have to follow, both in the hand-pick test and beside the remote assertions, or they would be false for the other cases. The method names stay, although each of the three now shows up as three results with its arguments. Should the case at 0.36 fail on one path, that points to a fault in the selection itself, and the answer is to correct the form and not to adjust the expected row.

@@ -228,23 +228,28 @@
         }
 
         // Job 2
-        [Fact]
-        public void PickTakesTheNearestRowOfEveryFileAndTheTransmittance()
+        [Theory]
+        [InlineData(0.34, 0.3)]
+        [InlineData(0.36, 0.4)]
+        [InlineData(0.5, 0.5)]
+        public void PickTakesTheNearestRowOfEveryFileAndTheTransmittance(double dPoint, double dRow)
         {
             Start();
             Drop(Sub("s1.dat", 1, 0.8), Sub("s2.dat", 2, 0.85), Sub("s3.dat", 3, 0.9));
             // The point 0.34 is 0.04 from q = 0.3 and 0.06 from q = 0.4, so each file's 0.3 row is
-            // expected.
-            Pick(0.34);
-
-            Assert.Equal(new[] { 0.3, 0.3, 0.3 }, PointData.arrData.Select(p => p.Data.Col1));
+            // expected; for 0.36 the distances are the other way round and the row above wins.
+            // Only the two together tell "nearest" from always rounding down or always rounding
+            // up. The point 0.5 is a row itself and must not slip to a neighbour.
+            Pick(dPoint);
+
+            Assert.Equal(new[] { dRow, dRow, dRow }, PointData.arrData.Select(p => p.Data.Col1));
             Chart cht = Get<Chart>(m_fm, "chtPointPick");
             Series sPick = cht.Series[cht.Series.IndexOf("PointPick")];
             // Pick points are placed at x = file Id, one per file.
             Assert.Equal(new double[] { 1, 2, 3 }, sPick.Points.Select(p => p.XValue));
             for (int k = 1; k <= 3; k++)
             {
-                Assert.Equal(I(0.3, k), sPick.Points[k - 1].YValues[0], 6);
+                Assert.Equal(I(dRow, k), sPick.Points[k - 1].YValues[0], 6);
             }
             Series sT = cht.Series[cht.Series.IndexOf("Transmittance")];
             Assert.Equal(AxisType.Secondary, sT.YAxisType);
@@ -316,12 +321,17 @@
         }
 
         // Job 5
-        [Fact]
-        public void PointPickDataIsSavedWithIdIntensityAndTransmittance()
+        [Theory]
+        [InlineData(0.34, 0.3, "0.3400000 (0.3)")]
+        [InlineData(0.36, 0.4, "0.3600000 (0.4)")]
+        [InlineData(0.5, 0.5, "0.5000000 (0.5)")]
+        public void PointPickDataIsSavedWithIdIntensityAndTransmittance(double dPoint, double dRow, string sPoint)
         {
             Start();
             Drop(Sub("s1.dat", 1, 0.8), Sub("s2.dat", 2, 0.85));
-            Pick(0.34);
+            // sPoint is the header text for the pick, spelled out because it is part of the file
+            // format; the data lines must come from the same row that it names.
+            Pick(dPoint);
             string sOut = Path.Combine(m_sDir, "out", "pick.dat");
             // The output subfolder is created first, so the save itself does not have to create
             // it.
@@ -344,14 +354,14 @@
                 "# PointPickViewer Version: 1.0.24",
                 "# Type: Point pick DATA",
                 "# Output type: Q [1/nm]",
-                "# Picking point: 0.3400000 (0.3)",
+                "# Picking point: " + sPoint,
                 "# File: [0001] " + Path.Combine(m_sDir, "s1.dat"),
                 "# File: [0002] " + Path.Combine(m_sDir, "s2.dat"),
                 "##",
                 "# Number of DATA: 2",
                 "# FileID\tI\tTransmittance",
-                "0001\t" + I(0.3, 1) + "\t0.80000",
-                "0002\t" + I(0.3, 2) + "\t0.85000",
+                "0001\t" + I(dRow, 1) + "\t0.80000",
+                "0002\t" + I(dRow, 2) + "\t0.85000",
             }, arrLine);
         }
 
@@ -391,8 +401,13 @@
         }
 
         // Job 7
-        [Fact]
-        public void RemoteCommandsAsSAnglerSendsThemLoadDrawAndStop()
+        // The point comes with the command here, not from ntbPoint, so the row choice is checked
+        // on this path too. Each case waits for a timer tick; keep the list short.
+        [Theory]
+        [InlineData(0.34, 0.3)]
+        [InlineData(0.36, 0.4)]
+        [InlineData(0.5, 0.5)]
+        public void RemoteCommandsAsSAnglerSendsThemLoadDrawAndStop(double dPoint, double dRow)
         {
             // SAngler's launcher: Debug=True/False and Interval in milliseconds.
             Start("External=False", "Interval=1000", "Debug=True");
@@ -401,15 +416,17 @@
             Assert.Contains("DEBUG", m_fm.Text);
             string[] arrFile = { Sub("s1.dat", 1, 0.8), Sub("s2.dat", 2, 0.85) };
 
-            Remote(emRemoteTraceCommand.TRACE_DATA, 0.34, arrFile);
+            Remote(emRemoteTraceCommand.TRACE_DATA, dPoint, arrFile);
             // The title carries "[Monitor]" as soon as the command is handled, before anything is
             // drawn.
             Assert.Contains("[Monitor]", m_fm.Text);
             // Drawn at the next tick of the one-second timer.
             PumpUntil(() => PlotData.Count == 2);
-            // Col2 is the intensity at the matched row; 0.34 again selects q = 0.3.
-            Assert.Equal(I(0.3, 1), PointData.arrData[0].Data.Col2, 9);
-            Assert.Equal(I(0.3, 2), PointData.arrData[1].Data.Col2, 9);
+            // Col1 is q and Col2 the intensity at the matched row; a remote point selects the
+            // same nearest row as one picked by hand.
+            Assert.Equal(new[] { dRow, dRow }, PointData.arrData.Select(p => p.Data.Col1));
+            Assert.Equal(I(dRow, 1), PointData.arrData[0].Data.Col2, 9);
+            Assert.Equal(I(dRow, 2), PointData.arrData[1].Data.Col2, 9);
 
             Remote(emRemoteTraceCommand.MonitorStop, 0);
             // Stop clears the monitor mark and makes output available again.
